When the main handover switch is set to "0", most of the group is greyed out, including the parameter that selects which of passive Index 5 and 6 can be edited. Those two still follow that selector's leftover value, so they can remain editable while the switch is off and the selector is locked. With the switch at "0", both should be non-editable whatever the selector holds. With the switch on, the selector should decide exactly as it does today, including leaving both untouched for a value other than "0", "1" or "2". No parameter values should change.

The rule works in steps. The main switch, ListParamId, comes first: a value of "0" sets Enable to false on paraparamId, timeoutparamId, confirmationparamId, EnabledparamId and KaintervalparamId, and any other value sets all five to true. A later step reads EnabledparamId.Value and sets Enable on CaintervalparamId and mathodparamId, which the comments call passive Index 5 and 6.

The gap lies between those two steps. The switch step disables EnabledparamId but never touches Index 5 or 6, and the later step looks only at the value of EnabledparamId, not at whether the group is on. The present comment says so openly: the Index 2 value still controls Index 5 and 6 after the switch step has disabled it. A disabled parameter keeps its value, so the leftover selection goes on deciding.

Take a main switch of "0" with an Index 2 value of "2". Today the switch step turns off its five parameters, EnabledparamId among them. The last step then matches "2" and sets both CaintervalparamId.Enable and mathodparamId.Enable to true. The user ends up with a switched-off feature, a locked selector and two editable fields under it. With the new condition the first branch is taken because the switch is off, and both flags become false.

An Index 2 value of "1" shows the same fault in a smaller form. With the switch at "0", Index 5 is disabled today but Index 6 is enabled, so one field of a switched-off group stays open. After the change both are false. With the switch at "1" and the same Index 2 value, Index 5 is still false and Index 6 still true, because the on state falls through to the same branches as before.

The smallest fix I can think of is to add two assignments to the "0" branch of the switch step. That fails by itself, because the Index 2 step runs afterwards and would set the flags back to true for "2". The file's own rule is that a later step overrides an earlier one on the same parameter, so the decision has to be made in the later step, or that step has to know about the switch.

I could also have the later step test EnabledparamId.Enable, which the switch step has just set. It gives the right answer today, but it ties the outcome to a flag that means whether the selector is editable. If some later condition locks the selector for another reason, Index 5 and 6 would go dark with it. What I want to ask is whether the main switch is on, so I keep that answer in a local, switchOn, and use it in both places.

With that local in hand, the two mirrored branches of the switch step have no reason to exist. Each of the five Enable flags is simply equal to switchOn, so I assign it directly, in the same order as now. The comparison stays "anything but "0" is on", so a value such as "5", or a missing value, still counts as on.

The first condition of the Index 2 step then holds two tests that both come down to "0", one for the switch and one for the selector. Two bare "0" literals meaning different things on neighbouring steps are easy to mix up, so I give the switch value and the three selector values private names. I describe the selector values by their effect on Index 5 and 6 and do not try to name the modes. The strings themselves do not change.

A selector value outside "0", "1" and "2" needs a deliberate choice. With the switch on, no branch matches today and the flags stay as they are, and I keep that. With the switch off, the two flags now become false for such a value too, since the aim is that nothing under a switched-off group can be edited. One consequence follows: if the switch goes off and on again while the selector holds an unlisted value, both fields stay disabled until the selector gets a listed value. That value is probably not offered to users, and guessing a default for it would be a separate decision, so I record the behaviour in the comment.

For the listed values, switching back on needs no extra work. The selector's value is not written by these steps, so the next run with the switch at anything but "0" reads it again and sets both flags from it. A user who turns the feature off and on gets back the same editable fields as before, without my having to remember an earlier state.

The step in between, where a CaParamId value of "1" fixes KaintervalparamId at "1" and disables it, stays as it is. It writes a value as well as a flag, and it does so whether the switch is on or off. Stopping that while the switch is off would change stored parameter values, which goes beyond what is wanted here. It also touches neither Index 5 nor Index 6, so it does not interact with the new condition.

Several comments have to move with the behaviour. The file header says that the Index 2 value selects which of Index 5 and 6 are editable, with no mention of the switch, and the comment on the last step describes precisely the behaviour I am removing. Both would be false afterwards. I also add a line to the method's summary, in the language it already uses, because anyone using this rule will notice the difference in the flags it returns.

A test should cross the main switch with the selector. For a switch of "0" and selector values "0", "1", "2" and an unlisted one, both flags must be false, starting from true so that an untouched flag is caught. For a switch of "1" the pairs for Index 5 and 6 must be false and false, false and true, true and true, and unchanged for the unlisted value. One more case with the switch at "0" and CaParamId at "1" should confirm that KaintervalparamId still ends up as "1" and disabled.

@@ -2,9 +2,9 @@
  * Switches the enabled state of handover parameters from the values of three initiative
  * parameters, and can force one value. Initiative Index 1 acts as the main switch for passive
  * Index 0, 1, 2 and 4 and for the initiative Index 2 parameter. Initiative Index 0 can pin passive
- * Index 4 to "1". The value of initiative Index 2 then selects which of passive Index 5 and 6 are
- * editable. The steps run in a fixed order, so a later step overrides an earlier one on the same
- * parameter.
+ * Index 4 to "1". While the main switch is on, the value of initiative Index 2 then selects which
+ * of passive Index 5 and 6 are editable; while it is off, both are disabled. The steps run in a
+ * fixed order, so a later step overrides an earlier one on the same parameter.
  */
 namespace WELRITO.ComplexRule
 {
@@ -20,6 +20,26 @@
     /// </summary>
     public class ConventionalHandoverRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// 主开关（主动参数Index 1）关闭时的取值，其他取值均视为打开
+        /// </summary>
+        private const string MainSwitchOff = "0";
+
+        /// <summary>
+        /// 主动参数Index 2的取值：从动参数Index 5和Index 6均不可编辑
+        /// </summary>
+        private const string BothLocked = "0";
+
+        /// <summary>
+        /// 主动参数Index 2的取值：仅从动参数Index 6可编辑
+        /// </summary>
+        private const string OnlyIndex6Editable = "1";
+
+        /// <summary>
+        /// 主动参数Index 2的取值：从动参数Index 5和Index 6均可编辑
+        /// </summary>
+        private const string BothEditable = "2";
+
         /// <summary>
         /// 获取联动规则产品类型
         /// </summary>
@@ -41,6 +61,7 @@
 
         /// <summary>
         /// 应用联动规则包含数据类型转换的函数 PassivityParams
+        /// 主开关关闭时，从动参数Index 5和Index 6均不可编辑，不受主动参数Index 2取值的影响
         /// </summary>
         /// <param name="initiativeParamBases">主动参数</param>
         /// <param name="passivityParamBases">从动参数</param>
@@ -72,23 +93,14 @@
             var mathodparamId = passivityParamBases.FirstOrDefault(p => p.Id == relation.PassivityParamCollection.FirstOrDefault(q => q.Index == 6).ParamId);
 
             // A main-switch value of "0" disables the group, including the initiative Index 2
-            // parameter. Any other value, not only "1", enables it.
-            if (ListParamId.Value == "0")
-            {
-                paraparamId.Enable = false;
-                timeoutparamId.Enable = false;
-                confirmationparamId.Enable = false;
-                EnabledparamId.Enable = false;
-                KaintervalparamId.Enable = false;
-            }
-            else
-            {
-                paraparamId.Enable = true;
-                timeoutparamId.Enable = true;
-                confirmationparamId.Enable = true;
-                EnabledparamId.Enable = true;
-                KaintervalparamId.Enable = true;
-            }
+            // parameter. Any other value, not only "1", enables it. The state is kept in a local
+            // because the Index 2 step below depends on it as well.
+            bool switchOn = ListParamId.Value != MainSwitchOff;
+            paraparamId.Enable = switchOn;
+            timeoutparamId.Enable = switchOn;
+            confirmationparamId.Enable = switchOn;
+            EnabledparamId.Enable = switchOn;
+            KaintervalparamId.Enable = switchOn;
             // This runs after the switch step, so a Ca value of "1" fixes passive Index 4 at "1"
             // and disabled, even when the switch has just enabled it.
             if (CaParamId.Value == "1")
@@ -96,20 +108,21 @@
                 KaintervalparamId.Value = "1";
                 KaintervalparamId.Enable = false;
             }
-            // The Index 2 value still controls Index 5 and 6 after the switch step has disabled
-            // it. For example, "0" disables both, "1" enables only Index 6, "2" enables both, and
-            // any other value leaves them unchanged.
-            if (EnabledparamId.Value == "0")
+            // While the main switch is off, Index 5 and 6 are disabled whatever the Index 2 value
+            // is. While it is on, the Index 2 value decides: "0" disables both, "1" enables only
+            // Index 6, "2" enables both, and any other value leaves them unchanged. With such
+            // another value they therefore stay disabled after the switch has been off and on.
+            if (!switchOn || EnabledparamId.Value == BothLocked)
             {
                 CaintervalparamId.Enable = false;
                 mathodparamId.Enable = false;
             }
-            else if (EnabledparamId.Value == "1")
+            else if (EnabledparamId.Value == OnlyIndex6Editable)
             {
                 CaintervalparamId.Enable = false;
                 mathodparamId.Enable = true;
             }
-            else if (EnabledparamId.Value == "2")
+            else if (EnabledparamId.Value == BothEditable)
             {
                 CaintervalparamId.Enable = true;
                 mathodparamId.Enable = true;
